Combining a large stack of lower jewels takes one press of the combine button for every three jewels, which is tedious for anyone with a full bag. Let a row work through its whole stack from a single press, callable on the row binder as JewelCompositeAllButton() so the screen can hook a control to it. It should go one combine at a time and stop when fewer than three jewels remain, gold runs short, a combine does not go through, the row is rebound, or any combine control is pressed again. Otherwise the existing single combine button must behave as it does today.

The row offers exactly one action today. JewelCompositeButton stores the row index in TD.val, checks that there is a target and enough gold, and calls UIFeatureBag.JewelCombine once with the lower jewel's Id. RepJewelCombine then only refreshes the count text and the button state. Nothing in that path remembers that the player might want to go again, so every three jewels cost a separate press.

Take a row with nine lower jewels and plenty of gold. The count reads "9/3", a press sends one request, and once that combine has gone through the refresh shows "6/3". The player presses again for "3/3" and a third time for "0/3". With sixty jewels that is twenty presses of the same button, and none of them carries a decision the first one did not.

The obvious shortcut is a loop that calls JewelCombine n / 3 times inside the button handler. I don't want that. The gold check would run against a balance that has probably not changed yet, because the combine most likely completes later and is announced through RepJewelCombine. The loop could then fire requests the player can't pay for. Sending a total in one request is no better, since JewelCombine is called here with an Id only and I have no business changing what it sends.

So the natural place to continue is the reply. RepJewelCombine already recounts the bag, which makes it the first moment when the row knows what the last combine did. If this row is in the middle of a series and still holds enough jewels, it can issue the next request from there. Each step then goes through the same gold check and the same call as a normal press, against current numbers.

The delicate part is knowing whose reply has arrived. I know the jewel screen handler looks up a single binder to press its button, and also runs over all binders of the panel with ForEach, probably to pass the reply to every row. A row can therefore be refreshed because of somebody else's combine, and it must not treat that as its own success. RepJewelCombine takes no argument that would tell the two apart.

The count itself gives a good enough answer. I remember how many lower jewels the row held when it sent the step, and continue only if the recount is lower. Combining in another row consumes that row's jewel and yields the next one up, so it can add to this row's stock but not reduce it. If the count has not fallen, the series ends. That errs towards stopping early, which costs the player one more press, instead of spending jewels and gold on a misread reply.

I also want only one series alive at a time. An instance flag would let two rows run side by side, each overwriting UI_JewelCombine_CurSelectJewelIdxInList under the other, and whatever reads that index would probably point at the wrong row. A static reference to the running row solves this directly: any press on any row clears it, and a row continues only if the reference is itself. It may keep a closed row's binder reachable until the next press, which I accept for one small object.

Pressing the new control while its own row is running should mean stop. That gives the player a way out of a long series, and it also recovers from a combine whose reply never reaches the row, since the state is not stuck until the row is rebound. The request already sent can't be recalled, so at most one more combine completes after the stop. A player who restarts immediately could have two requests overlapping for a moment, and I assume a combine lacking jewels is refused where it is carried out; that still has to be checked.

Rebinding matters too. OnStart assigns a new needJewel, and a remembered count for the old jewel means nothing for the new one. Clearing the running row there, when it is this one, prevents a series begun on one jewel from spending another. If the screen rebinds its rows after every combine, the series would end after a single step, so the order of events in the handler needs a look when the control is wired up.

To keep the two entry points honest I move the index, gold check, request and sound into one private helper that reports whether a request went out. JewelCompositeButton still marks the default button sound as skipped and then does the same things in the same order as now. Its only new effect is ending a running series. The sound-skip flag stays in the button methods, because a step started by a reply has no press whose default sound needs suppressing.

The single button does not recheck the count, and I leave that alone. The new entry point does check it, since a separate control may not follow the enabled state of state slot 10. With two jewels it plays the fail sound and sends nothing. The number three is now needed in several places, so it becomes a constant, and the count text is built from it; for two jewels the text is still "2/3" in red, for five still "5/3" in green.

Running through the new path with nine jewels: the press records 9 and sends. The reply recounts 6, which is below 9 and at least 3, so 6 is recorded and the next request goes out. The following reply recounts 3 and sends once more, and the last one recounts 0 and clears the series. With seven jewels the recounts are 4 and then 1, so two combines happen and the row rests at "1/3".

Gold is the other limit. Suppose each combine costs 100 and the player has 250. The first two steps pass, and the third finds 50 left, so the helper plays the fail sound and returns false, which ends the series. That is the same refusal a manual third press gets, and hearing it tells the player why jewels are left over. One ordering detail matters here: the running row is set before the request is sent, so that a reply arriving inside the call itself would still be handled properly.

Tests should pin down the sequences from nine and from seven, the stop on insufficient gold, and a reply with an unchanged count sending nothing further. They should also cover a second press ending the series, a press on another row ending it, and OnStart in mid-series leaving the row idle. For the existing button, one press must still produce exactly one JewelCombine call however many replies follow, and RepJewelCombine on an idle row must only refresh the count and the button.

@@ -5,6 +5,9 @@
  * stores the row index in TD.val, checks for a target and enough gold, and then calls
  * UIFeatureBag.JewelCombine with tarJewel.Id - 1, which equals needJewel.Id. RepJewelCombine
  * recomputes the count and the button state.
+ * JewelCompositeAllButton starts a series that combines the whole stack. Only one request is out
+ * at a time: RepJewelCombine sends the next one once the count of the lower jewel has fallen. At
+ * most one row runs a series, and any press on a combine control ends it.
  */
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
@@ -29,6 +32,22 @@
         /// gold.
         /// </summary>
         private int _compositeCost;
+
+        /// <summary>
+        /// How many lower jewels one combine consumes.
+        /// </summary>
+        const int JEWELS_PER_COMBINE = 3;
+
+        /// <summary>
+        /// The row whose series is running, or null. It is shared by all rows so that two series
+        /// never overlap.
+        /// </summary>
+        static UIBinderItemJewelCombine _seriesRow;
+
+        /// <summary>
+        /// Lower jewel count at the moment the last request of the series was sent.
+        /// </summary>
+        int _seriesCount;
         ////////////////////////////////////////////////////////////////////
 
         public UIBinderItemJewelCombine( int uiPanelType, int instanceID )
@@ -126,6 +145,11 @@
         public override void OnStart( object itemData )
         {
             base.OnStart( itemData );
+            // A series belongs to the jewel it was started on, so rebinding the row ends it.
+            if ( _seriesRow == this )
+            {
+                _seriesRow = null;
+            }
             // itemData must be a Jewel. The as cast yields null otherwise, and needJewel.Id two
             // lines down then throws.
             needJewel = itemData as Jewel;
@@ -141,13 +165,16 @@
             }
         }
 
-        void UpdateNeedItemCountAndCost()
+        /// <summary>
+        /// Refreshes the count text and the button state, and returns the lower jewel count.
+        /// </summary>
+        int UpdateNeedItemCountAndCost()
         {
             int n = UIFeatureBag.GetJewelItemAmount( needJewel.Id );
             // For example, n = 2 shows "2/3" in red with the button disabled, and n = 5 shows
             // "5/3" in green with it enabled.
-            _lowerJewelCount = n + "/3";
-            if ( n >= 3 )
+            _lowerJewelCount = n + "/" + JEWELS_PER_COMBINE;
+            if ( n >= JEWELS_PER_COMBINE )
             {
                 onUpdateState( 10, UIStateType.Enable );
                 onUpdateColor( 8, Color.green );
@@ -157,14 +184,43 @@
                 onUpdateState( 10, UIStateType.Disable );
                 onUpdateColor( 8, Color.red );
             }
-        }
-
-        /// <summary>
-        /// Re-runs only the count check. tarJewel and compositeCost are not recomputed.
+            return n;
+        }
+
+        /// <summary>
+        /// Re-runs the count check and, if this row is running a series, sends its next combine.
+        /// tarJewel and compositeCost are not recomputed.
         /// </summary>
         public void RepJewelCombine()
         {
-            UpdateNeedItemCountAndCost();
+            int n = UpdateNeedItemCountAndCost();
+            if ( _seriesRow != this )
+            {
+                return;
+            }
+
+            // A count that has not fallen means the reply was for another row or the combine did
+            // not go through. Stopping is safer than spending more jewels on a guess.
+            if ( n >= _seriesCount || n < JEWELS_PER_COMBINE )
+            {
+                _seriesRow = null;
+                return;
+            }
+            SendSeriesStep( n );
+        }
+
+        /// <summary>
+        /// Sends one combine of the series. n is the current lower jewel count.
+        /// </summary>
+        void SendSeriesStep( int n )
+        {
+            // The state is set before the request, so a reply that arrives at once is handled.
+            _seriesCount = n;
+            _seriesRow = this;
+            if ( !RequestCombine() )
+            {
+                _seriesRow = null;
+            }
         }
 
         /// <summary>
@@ -173,6 +229,40 @@
         public void JewelCompositeButton()
         {
             AudioManager.Instance.Skip_Default_Button_Sound = true;
+            // A manual combine takes over from any running series.
+            _seriesRow = null;
+            RequestCombine();
+        }
+
+        /// <summary>
+        /// Combines the whole stack, one request after another. Pressing it again while this row
+        /// is running stops the series.
+        /// </summary>
+        public void JewelCompositeAllButton()
+        {
+            AudioManager.Instance.Skip_Default_Button_Sound = true;
+            bool wasRunning = _seriesRow == this;
+            _seriesRow = null;
+            if ( wasRunning )
+            {
+                AudioManager.Instance.PlayUISE( UIFmodEventEnum.UI_FMODEVENT_TOUCH );
+                return;
+            }
+
+            int n = UIFeatureBag.GetJewelItemAmount( needJewel.Id );
+            if ( n < JEWELS_PER_COMBINE )
+            {
+                AudioManager.Instance.PlayUISE( UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL );
+                return;
+            }
+            SendSeriesStep( n );
+        }
+
+        /// <summary>
+        /// Sends a single combine request. Returns false if it was refused and nothing was sent.
+        /// </summary>
+        bool RequestCombine()
+        {
             // The row index is stored before either check, so it is recorded even when the attempt
             // fails.
             TD.val["UI_JewelCombine_CurSelectJewelIdxInList"] = curIdxInList;
@@ -181,12 +271,13 @@
             if ( tarJewel == null || !UIFeatureCommon.CheckCostMoneyEnough( (int)ENUM_CONDITION.ENUM_CONDITION_GOLD, compositeCost ) )
             {
                 AudioManager.Instance.PlayUISE( UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL );
-                return;
+                return false;
             }
 
             // tarJewel.Id - 1 undoes the +1 from OnStart and passes the lower jewel's Id.
             UIFeatureBag.JewelCombine( tarJewel.Id - 1 );
             AudioManager.Instance.PlayUISE( UIFmodEventEnum.UI_FMODEVENT_TOUCH );
+            return true;
         }
 	}
 }
